Leaving a state that uses this invincibility behaviour clears invincibility on every hurt box the entity has. That includes hurt boxes this behaviour never touched, so invincibility granted by other sources is silently lost. Exiting should only undo the hurt boxes this behaviour itself marked.

Today OnExecute walks the configured InvincibleHurtBoxes hashes and, for each one, marks the first hurt box in the Combat hurt box list whose ID matches. OnExit does not mirror this. It loops over the whole resolved hurt box list and sets IsInvincible to false on every entry. The comment above that loop and the header comment both describe this as intended. It is still a real flaw: any hurt box that was made invincible elsewhere loses that protection whenever this state ends, even though this behaviour never set it.

The fix is to make OnExit the inverse of OnExecute. It should run the same nested loop over InvincibleHurtBoxes and the hurt box list, using the same hash-to-ID comparison and the same break after the first match, and set IsInvincible to false only on those entries. Unmarking every hurt box that shares an ID would also be possible. However, OnExecute only ever marks the first match, so clearing later duplicates would again reach hurt boxes this behaviour did not touch. I leave the reset of Combat->IsInvincible and InvincibilityFrames alone, because this task concerns the hurt box flags. The header comment describes the old exit behaviour, so it has to change to say that only the hurt boxes marked here are unmarked.

Take an entity with hurt boxes A, B and C, with InvincibleHurtBoxes set to [A], and suppose something else has already marked B invincible. Currently, after exit all three are vulnerable. With the change, A is cleared and B keeps IsInvincible true. If InvincibleHurtBoxes is empty, the new exit leaves every hurt box untouched, whereas today it clears them all. A configured hash with no matching hurt box is ignored on exit just as it is on execute.

One limitation remains. If another source marked the very same hurt box that this behaviour marks, exit still clears it, because nothing records who set the flag. A test should cover two cases: a non-configured hurt box that was marked beforehand stays invincible after exit, and a configured hurt box returns to vulnerable.

@@ -1,8 +1,8 @@
 /*
  * Makes a combat entity invincible for the length of a state, either fully through a flag with a
  * frame count or per hurt box by matching IDs. Execute sets the flag and frame count and marks the
- * matching hurt boxes. Exit clears the flag, zeroes the frame count and unmarks every hurt box in
- * the list, not only the ones marked here. Entities without a Combat component are skipped.
+ * matching hurt boxes. Exit clears the flag, zeroes the frame count and unmarks only the hurt boxes
+ * marked here, leaving the others as they are. Entities without a Combat component are skipped.
  */
 namespace Quantum {
   using Photon.Deterministic;
@@ -62,11 +62,18 @@
       targetEntityData.Combat->InvincibilityFrames = 0;
       QList<HurtBox> hurtBoxes;
       if (frame.TryResolveList(targetEntityData.Combat->HurtBoxes, out hurtBoxes)) {
-        // Every hurt box is reset, including any that were made invincible by something other than
-        // this behaviour.
-        for (int i = 0; i < hurtBoxes.Count; i++) {
-          HurtBox* hurtBox = hurtBoxes.GetPointer(i);
-          hurtBox->IsInvincible = false;
+        // Only the hurt boxes this behaviour marked are reset, so invincibility given to other hurt
+        // boxes by something else survives the exit of this state.
+        for (int i = 0; i < InvincibleHurtBoxes.Length; i++) {
+          for (int j = 0; j < hurtBoxes.Count; j++) {
+            HurtBox* hurtBox = hurtBoxes.GetPointer(j);
+
+            // Mirrors OnExecute: only the first hurt box with this ID was marked.
+            if (InvincibleHurtBoxes[i].Hash == hurtBox->ID) {
+              hurtBox->IsInvincible = false;
+              break;
+            }
+          }
         }
       }
     }
